Refreshing a single sign-on binding is handled inconsistently. The request is treated as a refresh and is signed with the old binding, but the reply is then handled like a fresh login. A new binding is built from it with no authorization header, and nothing of the old binding is carried over. Two-step bindings do not have this problem, because their refresh renews the keys of the existing binding. A single sign-on refresh should likewise give back the caller's existing binding with renewed keys. Fresh logins and two-step refreshes must keep behaving as they do now.

Authenticate has to answer one question several times: is this call renewing an existing binding, or logging in from scratch? The answer decides which URI is used, how the request is authenticated and how the reply becomes a binding. At present each of these steps works it out separately. The first two accept an old binding when IsTwoStep or IsSingleSignOn is set. The last one looks only at IsTwoStep, so the three steps disagree for a single sign-on binding.

For such a binding the request goes out on the refresh route, with an empty payload and signature headers taken from the old binding. When the reply arrives, the code falls into the else branch and calls ToApiBinding with ServiceUri and authorizationHeader. That header is only set on the username and password route, and the comment at its declaration says it stays null on a refresh. So the new binding is built from the reply entry, the service URI and a null, and the old binding is not consulted at all.

I expect the practical effect to show up later rather than at once. Whatever marked the old binding as single sign-on is probably not in the reply to a refresh, so the rebuilt binding probably loses it. If so, the next refresh no longer qualifies for the refresh route and falls back to username and password, which a single sign-on user probably has not supplied. I infer this from the names and the arguments; the part the code shows directly is that the old binding is ignored.

I want to take the decision once, right after OldApiBinding is read, and let all three steps use the same local, isRefresh. Widening only the last condition would also cure the symptom, but it would leave three copies of a rule that has already drifted apart. The existing comment on the signing test admits that it repeats the URI test so that the two agree, and a shared value gives that agreement without relying on anyone keeping copies in step. Passing some header to ToApiBinding instead makes no sense here, because a refresh has no username and password header to give.

Take an old binding with IsTwoStep false and IsSingleSignOn true. Today the URI and signing tests are true, the result test is false, and the outcome is ToApiBinding with a null header. With the shared value, isRefresh is true in all three places and the outcome is RefreshApiBindingKeys called with the old binding. With IsTwoStep true, every test is true both before and after, so that refresh follows the same path as now.

The other inputs do not move either. With no old binding, isRefresh is false because the null test comes first, and ToApiBinding still receives the header. An old binding with both flags false is not null but also gives false, so it remains a username and password login. The debug line that prints both flags stays under its own null check, since it reads the binding directly and should still run for bindings that do not qualify.

One thing has to be checked: RefreshApiBindingKeys must be as suitable for a single sign-on binding as for a two-step one. It takes the old binding as its argument and its name speaks only of keys, so probably it is, but its body should be read for any assumption about two-step. The comments need care too. The one on authorizationHeader says ToApiBinding receives a null there, which stops being true; only TranslateException still can.

Callers construct the class with a parameters object and call Authenticate without arguments, so nothing changes for them at compile time. A test should feed a single sign-on binding and a canned reply entry, then assert that the result still carries the old binding's identity together with the new keys. Companion cases should cover a two-step binding, an old binding with neither flag and no old binding at all, to pin down that only the single sign-on outcome differs.

@@ -3,8 +3,9 @@
  * one of three routes. If a verification code is present, it hands off to TwoStepAuthentication.
  * If the old binding is two-step or single sign-on, it posts an empty payload signed with that
  * binding to the refresh URI. Otherwise it posts the username and password in an Authorization
- * header. The first data entry of the reply becomes the binding. Failures go to the inherited
- * TranslateException overloads, which in the base class end in a throw on every path.
+ * header. The first data entry of the reply becomes a new binding after a login, or supplies new
+ * keys for the old binding after a refresh. Failures go to the inherited TranslateException
+ * overloads, which in the base class end in a throw on every path.
  */
 namespace Evrania.Services.Windows.CloudClient.Api.Authentication
 {
@@ -93,12 +94,16 @@
             // Null means a fresh login; non-null means refresh or reuse of an existing binding.
             var bindingParameter = this._authenticationParameters.OldApiBinding;
 
-            // A two-step or single sign-on refresh targets RefreshBindingUriV2 and signs with the
-            // old binding.
+            // A two-step or single sign-on binding is refreshed rather than replaced: the request
+            // targets RefreshBindingUriV2, is signed with the old binding, and the reply renews
+            // the keys of that binding. Decided once here so that all three steps agree.
+            var isRefresh = bindingParameter != null
+                && (bindingParameter.IsTwoStep || bindingParameter.IsSingleSignOn);
+
             if (bindingParameter != null)
             {
                 if (_log.IsDebugEnabled) _log.Debug($"AUTH Refreshing Api Binding. IsTwoStep={bindingParameter.IsTwoStep} IsSingleSignOn={bindingParameter.IsSingleSignOn}");
-                if (bindingParameter.IsTwoStep || bindingParameter.IsSingleSignOn)
+                if (isRefresh)
                 {
                     if (_log.IsDebugEnabled) _log.Debug("{0} Refreshing two step authentication binding.", "AUTH");
                     // Only two-step or single sign-on bindings switch the URI. Any other old
@@ -109,15 +114,15 @@
             }
 
             string verificationResponse = null;
-            // Stays null on the refresh path, so TranslateException and ToApiBinding receive a
-            // null header there.
+            // Stays null on the refresh path, so TranslateException receives a null header there.
+            // ToApiBinding is only called after a username and password login, where it is set.
             string authorizationHeader = null;
             using (var webClient = WebClientFactory.GetWebClientV2(authorizationUri))
             {
                 ApiV2LoginPayloadRaw apiLoginPayload;
-                // Repeats the test from the URI choice above so that the target URI and the way
-                // the request is authenticated always agree.
-                if (bindingParameter != null && (bindingParameter.IsTwoStep || bindingParameter.IsSingleSignOn))
+                // Same decision as the URI choice above, so the target URI and the way the
+                // request is authenticated always agree.
+                if (isRefresh)
                 {
                     // All seven fields are null; the caller is identified only by the signature
                     // headers taken from the old binding.
@@ -179,14 +184,16 @@
             }
 
             var loginResponseKey = loginResponseKeys.First();
-            // A two-step refresh updates the keys of the old binding; single sign-on refreshes and
-            // fresh logins build a new binding.
-            if (bindingParameter != null && bindingParameter.IsTwoStep)
-            {
+            if (isRefresh)
+            {
+                // Two-step and single sign-on alike: the old binding is carried over and only its
+                // keys are renewed from the reply.
                 apiBinding = loginResponseKey.RefreshApiBindingKeys(bindingParameter);
             }
             else
             {
+                // A username and password login builds a new binding, even when another kind of
+                // old binding contributed its AccessKey to the payload.
                 apiBinding = loginResponseKey.ToApiBinding(this._authenticationParameters.ServiceUri, authorizationHeader);
             }
 
